The type/time toggle only paints correctly when each button happens to have its own plain shape as background. A button with a ripple, another kind of drawable or no background makes painting throw, and two buttons styled from the same shape resource end up in the same colour, so the selection cannot be read. Painting should work with any background. A shape inside a layered or ripple background should be coloured with its other layers kept, and a background with nothing to colour may be replaced by a plain filled one. Callers that supply separate shapes must see no difference.

SetSwitchColors takes the Background of each button, casts it straight to GradientDrawable and calls SetColor on the result. That puts two silent demands on whoever supplies the buttons: the background has to be exactly that type, and the two backgrounds have to be independent of each other. The summary above the method admits the first demand and says nothing about the second.

The first demand fails loudly. If TypeButton carries a RippleDrawable, the cast on the first painting line throws an InvalidCastException before any colour is applied. If it has no background at all, the cast of null succeeds and the SetColor call after it throws a NullReferenceException. Either way neither button gets its text colour, because those calls come later in the same method.

The second failure is quiet and in some ways worse. Android lets drawables loaded from one resource share their constant state, and SetColor on a GradientDrawable writes into that state. Suppose both buttons use the same shape resource and the grouping is ByType. The present lines write the primary colour through TypeButton, then write grey through TimeButton into the same state. Both buttons end up grey, with white text on the type button and #666666 on the time button. With ByTime the last write is the primary colour, so both look selected.

The adapter that creates this holder avoids all of this today: it assigns a new GradientDrawable to each button after construction and then calls SetSwitchColors. That is a workaround living outside the class that has the requirement. The holder paints the buttons, so it should cope with the backgrounds it finds, and a layout that styles its own buttons should not need the same preparation.

The order of those calls also decides where the work belongs. Preparing the backgrounds once in the constructor looks attractive, but an assignment made afterwards would undo it, and the adapter makes exactly such an assignment. So I resolve the background every time the colours are painted and leave a short comment in the constructor explaining why nothing happens there. The cost is a type check and, at most, a walk over a few layers, on an action that happens on binding or on a tap.

For the shared state the platform already has the right tool. Calling Mutate on the background gives that drawable a state of its own, and for a layered drawable it covers the layers too. With the shared shape and ByType, TypeButton is now separated and filled with the primary colour, then TimeButton is separated and filled with grey, so the two differ as intended. Mutating a fresh GradientDrawable is harmless, and repeating the call on a later repaint does nothing more, so the adapter's buttons keep the colours they get now.

For the type problem I could always assign a new GradientDrawable and never look at the old background. That is shorter, but it would throw away corners and strokes from a shape that works today, and it would remove the press feedback of a ripple. Skipping any background that is not a shape is no better, because the button would then show white text on whatever happened to be there. I therefore look for a usable shape first and replace the background only when there is none.

RippleDrawable derives from LayerDrawable, so one search through the layers covers both. It descends into nested layers and returns the first shape it meets, which is the lowest one. One layer has to be passed over: a ripple may carry a mask, marked with the platform's mask id, which limits where the ripple is drawn and is not itself shown. Filling that would change nothing on screen while the method believed it had succeeded. A ripple whose only shape is its mask therefore counts as having nothing to fill.

When the search finds nothing, as with a null background, a bitmap or a state list, the button receives a new GradientDrawable with the required colour. The next repaint finds that shape and reuses it, so drawables do not pile up with each tap. An inset background also takes this route and loses its inset. I accept that, since reading the wrapped drawable depends on the API level and a filled button still states the selection correctly.

The choice of colours does not move: the selected button gets color_button_primary, the other gets color_button_grey, and the text colour lines stay as they are. No public signature changes either. The comments do need attention, because the summary's statement that both buttons need a shape background becomes false, and the two button properties are the natural place to tell callers that any background is acceptable.

Tests should run where real drawables exist, probably on a device or emulator. They should pin down two buttons sharing one shape resource under both groupings, a ripple with a content shape that keeps its ripple, a ripple with only a mask, and a null background. A case with two separate GradientDrawable instances should confirm that each button keeps the very instance it was given. Painting twice in a row is also worth checking, so that a replacement made the first time is still in place the second time.

@@ -3,7 +3,9 @@
  * time. The holder keeps its own copy of the grouping, starting from the constructor argument. A
  * tap on the unselected button flips that copy, notifies the listener and repaints both buttons
  * through SetSwitchColors. Other taps fall through to the base row handling. The constructor does
- * not call SetSwitchColors, so the binder must call it to show the initial state.
+ * not call SetSwitchColors, so the binder must call it to show the initial state. Painting copes
+ * with any button background: it fills the shape it finds there and puts a plain one in place when
+ * there is none.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -38,13 +40,22 @@
             TypeButton = itemView.FindViewById<Button>(Resource.Id.button_type);
             TimeButton = itemView.FindViewById<Button>(Resource.Id.button_time);
 
+            // The backgrounds are not prepared here because a caller may still assign others. That
+            // happens on every repaint instead.
+
             // Both buttons route their clicks to the OnClick override below.
             TypeButton.SetOnClickListener(this);
             TimeButton.SetOnClickListener(this);
         }
 
+        /// <summary>
+        /// May have any background or none, see SetSwitchColors.
+        /// </summary>
         public Button TypeButton { get; }
 
+        /// <summary>
+        /// May have any background or none, and may share its drawable resource with TypeButton.
+        /// </summary>
         public Button TimeButton { get; }
 
         public ITypeTimeClickListener TypeTimeClickListener { get; set; }
@@ -57,19 +68,61 @@
 
         /// <summary>
         /// The selected button gets the primary colour and white text, and the other gets grey with
-        /// dark grey text. Each background is cast to GradientDrawable, so both buttons need a
-        /// shape background for the cast to succeed.
+        /// dark grey text. A shape background is filled in place, also when it sits inside a
+        /// layered or ripple background. Any other background is replaced by a plain filled shape.
         /// </summary>
         public void SetSwitchColors()
         {
             var selectedColor = new Color(AndroidX.Core.Content.ContextCompat.GetColor(context, Resource.Color.color_button_primary));
             var unselectedColor = new Color(AndroidX.Core.Content.ContextCompat.GetColor(context, Resource.Color.color_button_grey));
 
-            ((GradientDrawable) TypeButton.Background).SetColor(IsGroupingByType ? selectedColor : unselectedColor);
-            ((GradientDrawable) TimeButton.Background).SetColor(IsGroupingByType ? unselectedColor : selectedColor);
+            FillBackground(TypeButton, IsGroupingByType ? selectedColor : unselectedColor);
+            FillBackground(TimeButton, IsGroupingByType ? unselectedColor : selectedColor);
 
             TypeButton.SetTextColor(IsGroupingByType ? Color.White : Color.ParseColor("#666666"));
             TimeButton.SetTextColor(IsGroupingByType ? Color.ParseColor("#666666") : Color.White);
+        }
+
+        private static void FillBackground(Button button, Color color)
+        {
+            // Drawables loaded from one resource share their state, so without Mutate filling one
+            // button could also fill the other.
+            var shape = FindShape(button.Background?.Mutate());
+            if (shape == null)
+            {
+                shape = new GradientDrawable();
+                button.Background = shape;
+            }
+
+            shape.SetColor(color);
+        }
+
+        /// <summary>
+        /// Returns the first shape in the background, searching nested layers too, or null when
+        /// there is nothing to fill.
+        /// </summary>
+        private static GradientDrawable FindShape(Drawable background)
+        {
+            if (background is GradientDrawable shape)
+            {
+                return shape;
+            }
+
+            if (background is LayerDrawable layers)
+            {
+                for (var i = 0; i < layers.NumberOfLayers; i++)
+                {
+                    // The mask only limits where a ripple is drawn, its own colour never shows.
+                    if (layers.GetId(i) == global::Android.Resource.Id.Mask)
+                        continue;
+
+                    var layerShape = FindShape(layers.GetDrawable(i));
+                    if (layerShape != null)
+                        return layerShape;
+                }
+            }
+
+            return null;
         }
 
         public override void OnClick(View v)
